A program item whose state is already set for a coming day, such as tomorrow's, keeps its progress picture hidden until that day arrives. Let a screen choose how many days ahead such pictures may show, so early progress is visible. Screens that choose nothing must behave as today.

The converter places today in the program's week and weekday, then asks IsDayPassed whether the item's day is behind. Its header comment states the rule: past days always show, and the current day shows only when state is nonzero. Nothing there provides for a day still to come, so someone who works a day early gets no picture for it. A nonzero state probably means something has been recorded, since it is already what the current day requires, so I ask the same of upcoming days.

I want this as a settable number on the converter, DaysAhead, with zero as the default. Changing the rule for everyone would alter screens that probably rely on upcoming days staying hidden, and the binding parameter is already taken by the program model. A number serves better than a switch, because a screen may want tomorrow only and not the whole program. The distance to the item follows from values already at hand: the week difference times seven, plus the weekday difference. That handles the step from Saturday into the next week without further date work.

Placement matters. The creation-week check right after IsDayPassed compares only the current week and the item's weekday, not the item's WeekNumber. Take a program created on a Wednesday (3), with today the Saturday of that week, so week is 1 and dowWeek is 6. An item for Monday (1) of week 2 with state 1 meets that check, because 3 is greater than 1, and stays hidden. With DaysAhead at 2 and the new test ahead of that check, the distance is 7 + 1 - 6 = 2 and the picture shows; with DaysAhead at 1 it falls through and stays hidden. The Monday of week 1 counts as passed, so it skips the new test and the creation-week check still hides it.

With DaysAhead at zero or below, the new test is never entered, so existing bindings keep their results. Tests should pin down that default, the Saturday example at 1 and at 2, the same item with state 0 staying hidden, and the Monday of week 1 staying hidden with a large DaysAhead. The converter reads DateTime.Now, so they have to build creation dates relative to the current day. The header comment also needs to mention the option, since its rule would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * state value and the ProgramListVideoModel passed as parameter. It places today within the
  * program's week and weekday, counted from its creation date, then asks IsDayPassed whether the
  * item's day is already behind. Past days always show, and the current day shows only when state
- * is nonzero.
+ * is nonzero. When DaysAhead is set, upcoming days up to that many days away show as well, again
+ * only when state is nonzero.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     public class IsProgPicVisibleValueConverter : MvxValueConverter
     {
+        /// <summary>
+        /// How many days ahead of today an item with a nonzero state may already show its picture.
+        /// Zero, the default, gives upcoming days no early showing.
+        /// </summary>
+        public int DaysAhead { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -50,6 +57,17 @@
                 week = week + 1;
             }
             var isPassed = IsDayPassed(h.Day, h.WeekNumber, week, dowWeek);
+
+            // Runs before the creation week check, which looks at the weekday only and would also
+            // hide early days of the second week.
+            if (DaysAhead > 0 && !isPassed && state != 0)
+            {
+                var daysToItem = (h.WeekNumber - week) * 7 + h.Day - dowWeek;
+                if (daysToItem <= DaysAhead)
+                {
+                    return true;
+                }
+            }
 
             // In the creation week, days before the creation weekday are never shown.
             if ((week == 1) && ((int)progDate.DayOfWeek > h.Day))
